When an item hierarchy header offers alternatives separated by '|', a deferred variable from an alternative that turns out to fail still ends up in the conditional handed back for the header. Items are then tied to requirements that belong to a branch not taken. Only the deferred variables of the alternative that actually passes should be carried forward, so that items are neither wrongly restricted nor dropped later.

TestConditional tries the '|' alternatives in order, and the first one whose '&' parts all pass decides the result. Each alternative starts with percent set back to 100.0, so a failed one leaves no partial product behind. The conditional string gets no such treatment. Whenever TestPart hands back a non-empty addConditional, the text goes straight onto the ref parameter, before it is known whether the rest of that alternative passes. If a later part of it fails, the text stays there and the next alternative appends its own after it.

Take the header "A=1&B=2|C=3" with an empty conditional, and suppose A and C cannot be resolved yet, so TestPart returns them as "A=1" and "C=3", while B=2 is tested and fails. Today the first alternative writes "A=1" and then fails, the second passes, and the caller receives "A=1&C=3". The header only asks for C=3 at that point, yet the deferred check now demands both. If C=3 resolves immediately instead, the caller receives "A=1" when nothing should be left to check. With the new lines the results are "C=3" and an empty string. For "A=1&C=3" with both deferred, the result is "A=1&C=3" before and after, because the parts are still joined in the same order with the same separator.

I collect the deferred text in a local altConditional that starts empty for each alternative, and join it onto conditional only at the point where the method returns true. The other obvious route is to remember conditional on entry and put it back for every alternative. That is shorter, but it also needs a restore before the final false return, and a forgotten restore brings the same leak back. Writing to the ref parameter in one place, on success only, makes the rule hold by construction. It also means a false result leaves the caller's string as it was passed in, which the summary comment should now say.

A caller may pass in a conditional that already has text, so the final join keeps the existing behaviour of adding '&' only when both sides are non-empty. The parameter inLatestYear is also passed by ref, and a failing alternative might alter it too. Whether that should be undone depends on what the tests mean by it, so I leave it alone here. The visible consequence of the fix is that some stored conditionals become shorter, and items that were probably filtered out by a stray requirement can now appear in an estimate.

A test should pin down four cases: a deferred part followed by a failing part, then a passing alternative; the same with the passing alternative resolving at once; every alternative failing, where the incoming string must come back unchanged; and a non-empty incoming string with a passing alternative that defers two variables, where the order and the separators must match today's result.

@@ -951,7 +951,9 @@
 		/// OR alternatives are tried in order, and the first one whose '&amp;' parts all pass
 		/// returns true. The percent is the product of its parts: "A=1&amp;B=2" with parts yielding
 		/// 50 and 40 gives 100 × 50 / 100 × 40 / 100 = 20. Variables that cannot be resolved yet
-		/// come back from TestPart and are appended to conditional, joined with '&amp;'.
+		/// come back from TestPart. Those of the alternative that passes are appended to
+		/// conditional, joined with '&amp;'. Those of failed alternatives are dropped, so a false
+		/// result leaves conditional as it was passed in.
 		/// </summary>
 		private bool TestConditional(String path, String cond, ABSymbolTree3Doc pInputData, /*ByRef*/ref double percent, /*ByRef*/ref String conditional, ref bool inLatestYear)
 		{
@@ -964,6 +966,9 @@
 			{
 				bool okay = true;
 				percent = 100.0;
+				// Deferred variables are collected per alternative, because a later part of the
+				// same alternative may still fail.
+				String altConditional = String.Empty;
 				String orPiece = orPieces[i];
 				int pos;
 				int newPos = 0;
@@ -979,11 +984,11 @@
 					}
 					if (addConditional.Length != 0)
 					{
-						if (conditional.Length != 0)
+						if (altConditional.Length != 0)
 						{
-							conditional += '&';
+							altConditional += '&';
 						}
-						conditional += addConditional;
+						altConditional += addConditional;
 					}
 					percent = percent * percentage / 100.0;
 					newPos = pos + 1;
@@ -997,12 +1002,21 @@
 					{
 						percent = percent * percentage / 100.0;
 						if (addConditional.Length != 0)
+						{
+							if (altConditional.Length != 0)
+							{
+								altConditional += '&';
+							}
+							altConditional += addConditional;
+						}
+						// Only the alternative that passes hands its deferred variables on.
+						if (altConditional.Length != 0)
 						{
 							if (conditional.Length != 0)
 							{
 								conditional += '&';
 							}
-							conditional += addConditional;
+							conditional += altConditional;
 						}
 						return true;
 					}
